The race state counts the player's place, but only against the opponents that take part at the current KnockOutLevel. Nothing tells the rest of the game how many bikes that count covers, so a HUD or results screen cannot show "3 of 4". CoinAct keeps its own totalOpp value, which has to be kept in line with the level rules by hand. The race state should publish the size of the counted field, player included, worked out from the same level rules as position, so that a place can always be shown against the right total.

Today Update computes position by starting at 1 and adding one for every opponent that is ahead. bike1 always counts. The other four are gated by inline comparisons against level: `level < 5` for bike2, `level < 4` for bike3, `level < 3` for bike4 and `level < 2` for bike5. Each threshold is written twice, once in the same-lap waypoint branch and once in the later-lap branch. level itself is read from PlayerPrefs in Start. The comment in the bike2 block already spells out the consequence: at level 3 only bikes 1 to 3 count, so places run from 1 to 4, and that is meant to match CoinAct's totalOpp of 4.

The gap is that the upper end of that range exists only in a comment. Any caller that wants to show a place out of a total has to repeat the level thresholds or hard-code a number, which is what totalOpp amounts to. If the thresholds ever move, the two drift apart silently.

I want a public int, racers, set in Start right after level is read. It holds 1 for the player plus one for every opponent that takes part in the position count. To make sure it can never disagree with position, I move the thresholds into one private helper, Counts, which takes the opponent's number and returns true for bike1 always, and for bike n from 2 upward while level is below 7 - n. That formula gives back exactly the existing comparisons: 5 for bike2, 4 for bike3, 3 for bike4 and 2 for bike5. Start then loops over bikes 1 to 5 and counts those for which Counts is true. The position blocks for bike2 to bike5 call Counts (2) through Counts (5) in place of the literal comparisons.

Another option is to derive racers with its own switch on level next to the inline checks. That is fewer lines, but it leaves two copies of the same rule, which is the weakness I am trying to remove. Putting the rule behind one helper keeps the position logic's branch structure exactly as it is. The same-lap branch still swallows the case where the opponent does not count, and the later-lap branch still needs both conditions. Only the source of the boolean changes.

Some example values. With KnockOutLevel 3, Counts is true for 1, 2 (3 < 5) and 3 (3 < 4), and false for 4 and 5, so racers is 4. Position is computed exactly as before, so a player behind bike1 and bike3 on the same lap still gets position 3, now shown as 3 of 4. With no KnockOutLevel saved, PlayerPrefs returns 0, every opponent counts and racers is 6. At level 5 or higher only bike1 remains, racers is 2, and position can only be 1 or 2, as it is today.

Start runs after Awake and before the first Update, so racers is ready by the time position is first computed. A caller reading it from another Awake would still see 0, just as it would see level unset. Nothing about OppLap changes. It still takes the highest lap over all five opponents regardless of level, and that is outside this task. The brake handling and the instance field stay as they are, and every existing field keeps its name and type. MotorAnimation incrementing lap, CoinAct and ObjectController setting brake, and the scene code assigning playerBike all keep working.

The comments have to follow. The bike2 block comment should say the thresholds now live in Counts and that places run from 1 to racers, which is 4 at level 3. The header comment should mention that racers is set in Start alongside level. The existing race tests on position and OppLap should pass unchanged, since the outcome of each comparison is identical.

A test should pin racers for several levels: 6 at level 0, 4 at level 3, 3 at level 4, and 2 at levels 5 and 7. It should also check that position never exceeds racers when the player is behind every bike on a later lap. For example, at level 3 with all opponents a lap ahead, position should be 4, equal to racers, while bike4 and bike5 are ignored.

@@ -3,7 +3,8 @@
  * player's place and the brake flag. Awake stores the static instance and clears every bike's
  * start flag; each Update then copies brake into those flags and, while CoinAct on the root object
  * is Idle, recomputes OppLap and position from the bikes' laps and waypoints. KnockOutLevel, read
- * in Start, limits which opponents count toward position.
+ * in Start, limits which opponents count toward position; racers, also set in Start, holds how
+ * many bikes that count covers, the player included, so a place can be shown out of the field.
  */
 using UnityEngine;
 
@@ -17,12 +18,32 @@
 	public bool brake=false;
 	private int level;
 	/// <summary>
+	/// Bikes that take part in the position count at the current KnockOutLevel, the player
+	/// included, so position runs from 1 to racers. Set in Start.
+	/// </summary>
+	public int racers;
+	/// <summary>
 	/// Set in Awake, so the last Common to wake holds it.
 	/// </summary>
 	public static Common instance = null;
 	void Start ()
 	{
 		level = PlayerPrefs.GetInt ("KnockOutLevel");
+		racers = 1;
+		for (int bike = 1; bike <= 5; bike++) {
+			if (Counts (bike)) {
+				racers++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when opponent bike1 to bike5, by number, takes part in the position count: bike1
+	/// always, bike n from 2 on only while level is below 7 - n.
+	/// </summary>
+	bool Counts (int bike)
+	{
+		return bike == 1 || level < 7 - bike;
 	}
 
 	void Awake ()
@@ -84,34 +105,34 @@
 				position++;
 			}
 			if (playerBike.GetComponent<MotorControl> ().currentWaypoint < bike2.GetComponent<OpponentMotorControll2> ().currentWaypointPos && this.lap == bike2.GetComponent<OpponentMotorAnimation2> ().lap) {
-				// bike2 counts only below level 5, bike3 below 4, bike4 below 3 and bike5 below 2.
-				// At level 3 only bikes 1 to 3 count, so places run 1 to 4, matching CoinAct's
-				// totalOpp of 4.
-				if (level < 5) {
+				// Counts decides which opponents take part: bike2 below level 5, bike3 below 4,
+				// bike4 below 3 and bike5 below 2. At level 3 only bikes 1 to 3 count, so places
+				// run 1 to racers, which is 4 there, matching CoinAct's totalOpp of 4.
+				if (Counts (2)) {
 					position++;
 				}
-			} else if (this.lap < bike2.GetComponent<OpponentMotorAnimation2> ().lap && level < 5) {
+			} else if (this.lap < bike2.GetComponent<OpponentMotorAnimation2> ().lap && Counts (2)) {
 				position++;
 			}
 			if (playerBike.GetComponent<MotorControl> ().currentWaypoint < bike3.GetComponent<OpponentMotorControll3> ().currentWaypointPos && this.lap == bike3.GetComponent<OpponentMotorAnimation3> ().lap) {
-				if (level < 4) {
+				if (Counts (3)) {
 					position++;
 				}
-			} else if (this.lap < bike3.GetComponent<OpponentMotorAnimation3> ().lap && level < 4) {
+			} else if (this.lap < bike3.GetComponent<OpponentMotorAnimation3> ().lap && Counts (3)) {
 				position++;
 			}
 			if (playerBike.GetComponent<MotorControl> ().currentWaypoint < bike4.GetComponent<OpponentMotorControll1> ().currentWaypointPos && this.lap == bike4.GetComponent<OpponentMotorAnimation1> ().lap) {
-				if (level < 3) {
+				if (Counts (4)) {
 					position++;
 				}
-			} else if (this.lap < bike4.GetComponent<OpponentMotorAnimation1> ().lap && level < 3) {
+			} else if (this.lap < bike4.GetComponent<OpponentMotorAnimation1> ().lap && Counts (4)) {
 				position++;
 			}
 			if (playerBike.GetComponent<MotorControl> ().currentWaypoint < bike5.GetComponent<OpponentMotorControll2> ().currentWaypointPos && this.lap == bike5.GetComponent<OpponentMotorAnimation2> ().lap) {
-				if (level < 2) {
+				if (Counts (5)) {
 					position++;
 				}
-			} else if (this.lap < bike5.GetComponent<OpponentMotorAnimation2> ().lap && level < 2) {
+			} else if (this.lap < bike5.GetComponent<OpponentMotorAnimation2> ().lap && Counts (5)) {
 				position++;
 			}
 
